When someone types an include expression that cannot be used, the path manager only answers no. An absolute path, a misspelt folder, a missing file and the bare name of an existing folder all look the same to the dialog, so it cannot tell the user what to fix. The path manager should be able to give a readable reason for each rejection, naming the location it looked at. For a bare folder name, the reason should suggest the expression that includes the files below it. Which expressions are accepted must not change.

Today IsExpressionValid collapses four different outcomes into one false. A rooted expression, a containing directory that does not exist, a file that does not exist, and any exception thrown along the way all end in the same return value. By the time the answer leaves the method, the knowledge of which check failed is gone, and so is the absolute path that was tested. The dialog calls this method with the text of its filename box, so the most it can say is that the expression is wrong.

That hurts because the text is relative to a directory the user may not have in mind. If the context is C:\Proj and the user types scr\data.txt instead of src\data.txt, the useful fact is that C:\Proj\scr was looked for and not found. That path is already sitting in containingDirectory when the check fails; it only needs to be handed back.

I want a method that returns the reason as a sentence, or null when the expression is acceptable, with IsExpressionValid reduced to asking whether that reason is null. The alternative is a second method that repeats the checks next to the existing one, but then a later change to one could leave the dialog rejecting an expression with no reason, or giving a reason for one it accepts. With a single set of checks the two answers come from the same place. An enumeration of failure kinds would also work, but the caller would then have to rebuild the absolute path to say anything specific, and that resolution belongs here.

The least obvious rejection is the bare folder name. With C:\Proj\src present and src typed, the containing directory C:\Proj exists, the last segment src has no asterisk, and FileExists says no for a directory, so the present lines return false. Simply reporting that the file C:\Proj\src does not exist would be accurate and still baffling to someone looking at that folder. So, once the file check has failed, I ask the existence checker whether the same path is a directory, and if it is, the reason says so and offers src\**\* as the expression to use.

That suggestion has to match what a folder pick produces, so the **\* pattern becomes one constant shared with GetDirectorySelectionExpression. The strings that method returns stay as they are: **\* for the context directory itself and the relative path followed by \**\* for anything else. For the suggestion I join the typed text and the pattern with Path.Combine, which copes with src and src\ alike without doubling the separator, and gives plain **\* when the text is empty.

Worked through with context C:\Proj: typing C:\Proj\a.txt gives false now, and afterwards still gives false, with the reason "The path must be relative to 'C:\Proj'." Typing src, where that folder exists, also gives false before and after, and the reason becomes "'C:\Proj\src' is a directory. Use 'src\**\*' to include the files below it." Typing src\*.txt with the same folder in place passes both checks in both versions, so the result is true and the reason is null.

The catch block has to keep its promise that malformed input never surfaces as an exception. It now returns a general sentence instead of false, which keeps IsExpressionValid at false for those inputs. The extra directory lookup and the building of each message sit inside the same try, so a failure there also ends as a rejection. The wording stays general because the exception may come from resolving the text or from the existence check itself. One rough spot remains: an expression such as *\a.txt skips the directory check, then fails on the literal file name, and its reason says that a file with an asterisk in its path does not exist. It is rejected today too, and I am leaving that rule alone.

Tests should pin the reason for each rejection: rooted, missing directory, missing file, existing folder typed bare, and text that makes resolution throw. They should also check that an accepted wildcard expression and an existing plain file give null, and that IsExpressionValid agrees in every case. A trailing separator on the folder name is worth its own case, since the exact form of the absolute path depends on PathHelper, which I still have to check.

The existing caller keeps compiling and gets the same booleans, so nothing in the dialog changes on its own; showing the reason there is a separate step. The comments do need attention: the description of the rejection rules moves to the method that now applies them, and the overview at the top of the file should mention that a rejected expression comes with a reason.

@@ -2,7 +2,8 @@
  * Converts between absolute paths and the relative, wildcard-capable expressions used in the
  * include list, all anchored to one context directory fixed at construction. Folder picks become
  * recursive patterns, file picks become plain relative paths, and typed expressions are checked
- * against the file system through an existence checker. The checker is taken from the service
+ * against the file system through an existence checker, and a rejected one comes with a reason
+ * that can be shown to the user. The checker is taken from the service
  * locator when the object is built, so it must already be registered by then. DirectoryInContext
  * exposes the anchor directory so the dialog can start its pickers there.
  */
@@ -17,6 +18,11 @@
 {
     public class AdditionalFilesToIncludePathManager
     {
+        /// <summary>
+        /// Matches every file below the directory it is appended to, at any depth.
+        /// </summary>
+        private const string RecursivePattern = @"**\*";
+
         private readonly DirectoryPath _directoryInContext;
         private readonly IFileExistenceChecker _existenceChecker;
 
@@ -36,9 +42,9 @@
             var selectedPath = directoryPath.MakeRelativeTo(_directoryInContext);
 
             if (selectedPath.IsEmptyOrNull())
-                return @"**\*";
+                return RecursivePattern;
 
-            return selectedPath + @"\**\*";
+            return selectedPath + @"\" + RecursivePattern;
         }
 
         public string GetFileSelectionExpression(FilePath filePath)
@@ -47,33 +53,51 @@
         }
 
         /// <summary>
+        /// True when GetExpressionRejectionReason has nothing to object to.
+        /// </summary>
+        public bool IsExpressionValid(string expression)
+        {
+            return GetExpressionRejectionReason(expression) == null;
+        }
+
+        /// <summary>
+        /// Returns a sentence telling the user why the expression is rejected, or null when it is valid.
         /// An expression is rejected when it is rooted. It is also rejected when its directory part
         /// has no * and does not exist, or when its file-name part has no * and does not exist. Any
-        /// exception during resolution also returns false, so malformed input never reaches the
+        /// exception during resolution also gives a reason, so malformed input never reaches the
         /// caller as an error.
         /// </summary>
-        public bool IsExpressionValid(string expression)
+        public string GetExpressionRejectionReason(string expression)
         {
             try
             {
                 if (Path.IsPathRooted(expression))
-                    return false;
+                    return string.Format("The path must be relative to '{0}'.", _directoryInContext.AbsolutePath);
 
                 var absolutePath = PathHelper.MakeRelativePathAbsolute(expression, _directoryInContext.AbsolutePath);
                 var containingDirectory = Path.GetDirectoryName(absolutePath);
 
                 if (!containingDirectory.Contains(@"*") && !_existenceChecker.DirectoryExists(containingDirectory))
-                    return false;
+                    return string.Format("The directory '{0}' does not exist.", containingDirectory);
 
                 if ((!Path.GetFileName(absolutePath).Contains(@"*") && !_existenceChecker.FileExists(absolutePath)))
-                    return false;
+                {
+                    // A bare folder name is an easy slip, so point to the expression a folder pick would give
+                    if (_existenceChecker.DirectoryExists(absolutePath))
+                    {
+                        return string.Format("'{0}' is a directory. Use '{1}' to include the files below it.",
+                            absolutePath, Path.Combine(expression, RecursivePattern));
+                    }
+
+                    return string.Format("The file '{0}' does not exist.", absolutePath);
+                }
             }
             catch
             {
-                return false;
+                return "The expression could not be checked. Make sure it is a well-formed path.";
             }
 
-            return true;
+            return null;
         }
 
         public DirectoryPath DirectoryInContext
